When a stage is lost, the popup only lets the player go back to the main menu, which throws away their progress through the levels. A player who wants another attempt at the same stage has to start over from the first level. The lose popup should offer a way to try the stage that was just lost again, staying on the same level. Code that closes the popup from outside should be able to ask for that too, as it can already ask for a return to the menu. A caller should be able to leave the option out.

Today the constructor builds two entries: the gray, non-selectable message built from the Loser text, and "Return to main menu". Only the second one does anything. quitEntrySelected sets DoubleVision.currentLevelNumber to 0 and ResetGame to true, exits, and stacks a background and the main menu. So the only way out of a lost stage is to restart the whole game from level 0. The static returnToMenu flag that Update honours also leads only back to the menu, though it sets neither currentLevelNumber nor ResetGame. The class already carries advanceEntrySelected, which bumps currentLevelNumber, sets ResetGame and exits without adding any menu. That shows the intended mechanism: the gameplay screen beneath this popup probably watches ResetGame and reloads whatever currentLevelNumber holds. That it really does so when the level number is unchanged still has to be checked in the gameplay code.

Given that, retrying is the same pattern with the level number left alone. A new retryEntrySelected handler sets ResetGame to true and calls ExitScreen, and it deliberately adds no screens. The popup has IsPopup set, so the gameplay screen it covers is still underneath and is what should come back. I prefer this to reusing advanceEntrySelected with a decrement, or pushing a fresh gameplay screen from here. Either would duplicate or undo state management that the rest of the game already owns.

The entry goes between the message and "Return to main menu", labelled "Retry stage". The existing constructor signature must keep working, because the gameplay code calls new LoseMenuScreen("You lose!!!"). I therefore add a second constructor taking a bool allowRetry. The old one-argument constructor chains to it with true, and base("") plus the rest of the setup stay in the two-argument one. The choice is kept in a field so Update can consult it. With allowRetry false, the menu is exactly what it is today.

The popup can also be closed from outside through the static returnToMenu flag, so I add a matching static retryStage flag and handle it in Update. The order matters. If both flags are set in the same frame, the return to the menu wins and also clears retryStage. Otherwise, once the screen is transitioning off, a leftover retryStage on a later Update would set ResetGame on a game that is heading back to the menu. retryStage is cleared before acting, just as returnToMenu is, so one request resets the stage once. When the screen was built without the retry entry, the request is dropped rather than acted on, because a screen that does not offer retry should not restart the stage. Like returnToMenu, the flag is shared by every instance. A request made while no lose screen exists stays pending until the next one runs Update, which is the same behaviour returnToMenu already has.

Nothing else in Update changes. The high-score save still happens on the first Update whatever the player picks, and the lose sound still plays in the constructor. Drawing is untouched. The header comment currently says there is a single entry that returns to the main menu, and that Update honours only returnToMenu. Both become false, so I rewrite those lines, along with the comment above the flag handling.

For example, consider a loss on level 3 through the default constructor. Today MenuEntries holds "You lose!!!" and "Return to main menu", and choosing the latter leaves currentLevelNumber at 0 with ResetGame true and the main menu on top. With the new lines MenuEntries holds "You lose!!!", "Retry stage" and "Return to main menu". Choosing "Retry stage" leaves currentLevelNumber at 3, sets ResetGame to true, and closes the popup with no menu added. Constructed with allowRetry false, the list is the old two entries. Setting retryStage then only clears the flag.

One visible consequence for callers is that "Return to main menu" moves from index 1 to index 2 of MenuEntries in the default case. Anything that counts on the position, rather than the text or the handler, would need adjusting. The existing play test only checks that the top screen is a LoseMenuScreen, which still holds.

A test should pin down several things. The default constructor offers three entries in that order, and the two-argument form with false offers the old two. Selecting retry keeps currentLevelNumber, sets ResetGame and exits without pushing a MainMenuScreen. Setting both static flags in one frame leads to the menu and leaves retryStage false. Setting retryStage on a screen built without retry leaves ResetGame untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup over the game when a stage is lost, with the given text as a gray, non-selectable
- * first line and a single entry that returns to the main menu. Construction plays the lose sound.
- * Each Update first honours the static returnToMenu flag, which also leads back to the menu, and
+ * first line, an entry that retries the lost stage (unless the caller leaves it out) and an entry
+ * that returns to the main menu. Construction plays the lose sound.
+ * Each Update first honours the static returnToMenu and retryStage flags, which also lead back to
+ * the menu or restart the stage, and
  * on its first call asks for the high scores to be saved. Drawing darkens the screens beneath,
  * covers the whole screen with the lose image and leaves the menu entries to the base class.
  */
@@ -33,6 +35,17 @@
         /// </summary>
         public static bool returnToMenu = false;
 
+        /// <summary>
+        /// Static like returnToMenu; asks the screen to restart the lost stage. Update clears it
+        /// before acting, and drops it when the screen was built without the retry entry.
+        /// </summary>
+        public static bool retryStage = false;
+
+        /// <summary>
+        /// Whether this screen offers the retry entry.
+        /// </summary>
+        bool allowRetry;
+
 
         int lastEntry = 0;
 
@@ -60,11 +73,20 @@
         bool saveHighscores = true;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Offers the retry entry.
         /// </summary>
         public LoseMenuScreen(string Loser)
+            : this(Loser, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. allowRetry decides whether the lost stage can be retried from this screen.
+        /// </summary>
+        public LoseMenuScreen(string Loser, bool allowRetry)
             : base("")
         {
+            this.allowRetry = allowRetry;
             MenuEntry loserEntry = new MenuEntry(Loser);
             // A non-selectable entry is drawn in gray by MenuEntry, so the message reads as plain
             // text.
@@ -75,6 +97,12 @@
             quitEntry.Selected += quitEntrySelected;
 
             MenuEntries.Add(loserEntry);
+            if (allowRetry)
+            {
+                MenuEntry retryEntry = new MenuEntry("Retry stage");
+                retryEntry.Selected += retryEntrySelected;
+                MenuEntries.Add(retryEntry);
+            }
             MenuEntries.Add(quitEntry);
             
             IsPopup = true;
@@ -105,6 +133,17 @@
             DoubleVision.currentLevelNumber++;
             DoubleVision.ResetGame = true;
 
+            ExitScreen();
+        }
+
+        /// <summary>
+        /// Retry the lost stage
+        /// </summary>
+        void retryEntrySelected(object sender, EventArgs e)
+        {
+            // currentLevelNumber is kept, so the reset starts the same stage again. No screens are
+            // added: the game beneath this popup is what comes back.
+            DoubleVision.ResetGame = true;
             ExitScreen();
         }
 
@@ -127,13 +166,24 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             
-            // Clearing the flag first keeps the next frame from adding a second menu.
+            // Clearing the flags first keeps the next frame from adding a second menu or resetting
+            // the stage twice; a return to the menu wins over a retry.
             if (returnToMenu)
             {
                 returnToMenu = false;
+                retryStage = false;
                 ExitScreen();
                 ScreenManager.AddScreen(new BackgroundScreen("MenuGraphics/background"), DoubleVision.controllingPlayer[0]);
                 ScreenManager.AddScreen(new MainMenuScreen(), DoubleVision.controllingPlayer[0]);
+            }
+            else if (retryStage)
+            {
+                retryStage = false;
+                // A screen that does not offer the retry entry does not restart the stage either.
+                if (allowRetry)
+                {
+                    retryEntrySelected(this, EventArgs.Empty);
+                }
             }
 
             if (saveHighscores)
